The client master accepts any text for the number of coparceners or members, the net worth amount, and the formation, karta birth and net worth dates. A count of "four" or a date of "31/02/2015" is stored silently, so the mistake can only show up later, away from the code that supplied it. Setting one of these five properties to text that cannot be such a value should fail at once with an ArgumentException that says which property, what was expected and what was given. Blank values must stay allowed, and accepted text must be kept exactly as supplied.

Five properties here carry something other than free text although their type is string. innumberofcoparcenersormembers is a count, innetworthamount is an amount, and iddateofformation, iddobofkarta and idnetworthdate are dates. Their setters assign straight to NotBefore, ErrorMessage, LastLogin, TimeOffset and Info. The comments say so openly: "4" and "four" are both stored, there is no numeric check on the amount, and no date parsing happens.

The consequence is that a mistake has no error of its own. The setter is the last place where the property name and the offending text are known together. After that the value sits in a member with an unrelated name, and whatever eventually tries to use it as a number or a date is probably a database call. A failure there would most likely say that some value is invalid without saying which of the many it was.

Take the count. Today, setting innumberofcoparcenersormembers to "four" puts "four" into NotBefore, and the getter returns it as if nothing were wrong. With the check in place the same assignment throws an ArgumentException whose text begins: innumberofcoparcenersormembers must be a whole number of zero or more, such as 4, or blank; got "four". Setting "4" stores "4", as it does now.

Dates show the same gap in a less obvious form. "31/02/2015" looks right and is stored in LastLogin today, although February has no such day. Under the new check none of the fixed layouts matches it and neither culture can read it, so the assignment is refused. "31/03/2015" passes, because the fixed d/M/yyyy layout reads it regardless of the machine's regional settings, and it is stored character for character.

I want the check in the setter and not in a separate validation method. A method that collects problems would need every saving path to remember to call it, and the exception would again arise at some distance from the assignment. Changing the property types to int, decimal or DateTime would be the stricter design, but it would break every caller that assigns a string, so the types stay.

Null, empty and whitespace-only strings have to pass. These are optional-looking details, a client that has no karta has no date of birth for one, and a string property is the natural way to say "not set". Each of the three checks therefore returns blank text untouched before it attempts any parsing. Refusing blanks would be a new mandatory-field rule, which is a different request.

Parsing is used only to decide, never to rewrite. Each check returns the very string it was given, so "125000.50" does not lose its trailing zero and a date keeps the layout the caller chose. That matters because the consumer of these strings probably expects a particular layout, and normalising here could turn a working value into a failing one. Surrounding spaces are tolerated and kept for the same reason.

For the count I allow only digits with optional white space around them, read under the invariant culture. That refuses "-1", "4.0" and "four" in one step and accepts "0". I do not insist on a minimum above zero, since that would be a business rule and not a question of whether the text is a number. The int range is the upper limit, which is ample for a count of members.

The amount needs more room. NumberStyles.Number permits a sign, a decimal point and group separators, and .NET does not insist on groups of three, so "1,25,000.50" is accepted as readily as "125000.50". Trying the current culture after the invariant one lets through text formatted by the local machine. A negative net worth is possible, so the sign stays legal. "12.5 lakh", which ErrorMessage takes today without complaint, is refused.

Dates are where being too strict would do harm, because the setter only sees text and callers may use several layouts. I accept a short list of fixed layouts, then anything the invariant culture reads, then anything the current culture reads. The fixed list is needed because the invariant culture puts the month first and would reject "31/03/2015" on a machine whose own culture does the same. The compact ddMMyyyy and yyyyMMdd forms are included for the same reason.

This leniency has a cost that I accept. "03/04/2015" is valid with either order, and the check cannot tell which one was meant, so it passes without comment. The aim is to catch text that is no date at all, not to settle an ambiguity that only the caller can resolve. For the same reason I add no rule about future dates or about how the birth date relates to the formation date.

The exception is built in one place, so all five messages have the same shape: property, expectation, offending text. ArgumentException fits because the value handed in is at fault, and its ParamName carries the property name so that a caller can react without taking the message apart. Because the check runs before the assignment, a refused value leaves the earlier one in place. The message does repeat the rejected input, so anyone who displays or stores it should treat it like the client data it came from.

The one behaviour to verify is loading. If existing records are filled in through these setters, a row that already holds unreadable text will now raise the exception when it is read, so that path still has to be checked. Code that assigns the underlying members directly bypasses the check entirely. The client information report uses only the CLIENT_MASTER name from this class for its table names, so it is not affected. The header and the comments on these properties promise that nothing is checked, and they have to change with the behaviour.

A test should pin both sides. For each of the five properties, null, "" and one good value should read back identical, including "1,25,000.50" for the amount and "31/03/2015" for a date under a month-first culture. Then "four", "-1", "12.5 lakh" and "31/02/2015" should each throw, with ParamName equal to the property and the message containing the rejected text. A last case should set a good value, attempt a bad one, and confirm that the good one survives. Comparing the whole message would be fragile, because the framework appends the parameter name to it.

@@ -1,13 +1,16 @@
 /*
  * Gives the client-master class a set of public string and int properties, each of which reads and
  * writes one member whose name differs from its own, so callers can use these names while the
- * values live in that member. No accessor here checks, trims, converts or reacts to a value. A set
- * goes straight to the member and a get returns it unchanged. Within this part every property has
+ * values live in that member. No accessor here trims or converts a value, and a get returns it
+ * unchanged. Most sets go straight to the member. The exceptions are the member count, the net
+ * worth amount and the three dates, which are strings but refuse text that cannot be such a value
+ * with an ArgumentException naming the property. Within this part every property has
  * a member of its own, so writing one never alters another property declared here.
  */
 using sydaRio.Class.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 
 
@@ -53,15 +56,16 @@
         public string Icclientservicestate { get { return Expiry; } set { Expiry = value; } }
         public string Icforcorrstate { get { return IssuedAt; } set { IssuedAt = value; } }
         /// <summary>
-        /// innumberofcoparcenersormembers holds its value as a string, so "4" and "four" are both
-        /// stored as they are, with no parsing or range check.
-        /// </summary>
-        public string innumberofcoparcenersormembers { get { return NotBefore; } set { NotBefore = value; } }
-        /// <summary>
-        /// iddateofformation, iddobofkarta and idnetworthdate are all strings, so no date parsing
-        /// or culture conversion happens on set or get.
-        /// </summary>
-        public string iddateofformation { get { return LastLogin; } set { LastLogin = value; } }
+        /// innumberofcoparcenersormembers holds its value as a string. "4" is stored as it is, while
+        /// "four" or "-1" is refused with an ArgumentException. Blank text means "not set".
+        /// </summary>
+        public string innumberofcoparcenersormembers { get { return NotBefore; } set { NotBefore = CheckedCount(nameof(innumberofcoparcenersormembers), value); } }
+        /// <summary>
+        /// iddateofformation, iddobofkarta and idnetworthdate are all strings and are stored exactly
+        /// as given, so the caller still chooses the layout. Text that is neither blank nor readable
+        /// as a date is refused with an ArgumentException.
+        /// </summary>
+        public string iddateofformation { get { return LastLogin; } set { LastLogin = CheckedDate(nameof(iddateofformation), value); } }
         public string inancestralflag { get { return LastLogout; } set { LastLogout = value; } }
         /// <summary>
         /// KartaName works the same way as its neighbours and passes its value through
@@ -70,7 +74,7 @@
         public string KartaName { get { return FailedAttempts; } set { FailedAttempts = value; } }
         public string icfathersnameofkarta { get { return LockoutUntil; } set { LockoutUntil = value; } }
         public string ingenderofkarta { get { return PreferredLanguage; } set { PreferredLanguage = value; } }
-        public string iddobofkarta { get { return TimeOffset; } set { TimeOffset = value; } }
+        public string iddobofkarta { get { return TimeOffset; } set { TimeOffset = CheckedDate(nameof(iddobofkarta), value); } }
         public string icpanofkarta { get { return UtcOffset; } set { UtcOffset = value; } }
         public string inaadhaarofkarta { get { return DaylightSaving; } set { DaylightSaving = value; } }
         public string icupiid { get { return RegionCode; } set { RegionCode = value; } }
@@ -124,10 +128,11 @@
         public string ic1stpanflag { get { return Warning; } set { Warning = value; } }
         /// <summary>
         /// innetworthamount is a string, so a value like "125000.50" is kept as text, with no
-        /// rounding or numeric check.
-        /// </summary>
-        public string innetworthamount { get { return ErrorMessage; } set { ErrorMessage = value; } }
-        public string idnetworthdate { get { return Info; } set { Info = value; } }
+        /// rounding. Text that is neither blank nor readable as a number is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public string innetworthamount { get { return ErrorMessage; } set { ErrorMessage = CheckedAmount(nameof(innetworthamount), value); } }
+        public string idnetworthdate { get { return Info; } set { Info = CheckedDate(nameof(idnetworthdate), value); } }
         public string icleino { get { return Hint; } set { Hint = value; } }
         public string ic2ndisdcodeformobileno { get { return Explanation; } set { Explanation = value; } }
         public string ic3rdisdcodeformobileno { get { return Example; } set { Example = value; } }
@@ -181,5 +186,76 @@
         public int in3rdholdergender { get { return ConnectionTimeoutSeconds; } set { ConnectionTimeoutSeconds = value; } }
         public string icpmsclientaccountflag { get { return Routing; } set { Routing = value; } }
         public string icpmssebiregistrationno { get { return Fallback; } set { Fallback = value; } }
+
+        /// <summary>
+        /// Date layouts that CheckedDate accepts whatever the culture of the machine is.
+        /// </summary>
+        private static readonly string[] FixedDateFormats =
+        {
+            "d/M/yyyy", "d-M-yyyy", "d.M.yyyy",
+            "d/M/yyyy H:mm:ss", "d-M-yyyy H:mm:ss", "d.M.yyyy H:mm:ss",
+            "d/M/yy", "d-M-yy", "d.M.yy",
+            "ddMMyyyy", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns value unchanged if it is blank or a whole number without a sign, and throws
+        /// otherwise.
+        /// </summary>
+        private static string CheckedCount(string propertyName, string value)
+        {
+            int count;
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (string.IsNullOrWhiteSpace(value)
+                || int.TryParse(value, digitsOnly, CultureInfo.InvariantCulture, out count))
+            {
+                return value;
+            }
+            throw UnusableValue(propertyName, value, "a whole number of zero or more, such as 4");
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it is blank or a decimal number, with or without group
+        /// separators, and throws otherwise.
+        /// </summary>
+        private static string CheckedAmount(string propertyName, string value)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(value)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return value;
+            }
+            throw UnusableValue(propertyName, value, "a number, such as 125000.50");
+        }
+
+        /// <summary>
+        /// Returns value unchanged if it is blank or a date in one of the fixed layouts, the
+        /// invariant culture or the current culture, and throws otherwise.
+        /// </summary>
+        private static string CheckedDate(string propertyName, string value)
+        {
+            DateTime date;
+            DateTimeStyles spaces = DateTimeStyles.AllowWhiteSpaces;
+            if (string.IsNullOrWhiteSpace(value)
+                || DateTime.TryParseExact(value, FixedDateFormats, CultureInfo.InvariantCulture, spaces, out date)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, spaces, out date)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, spaces, out date))
+            {
+                return value;
+            }
+            throw UnusableValue(propertyName, value, "an existing date, such as 31/03/2015");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value: the property, what it expects and what it got.
+        /// </summary>
+        private static ArgumentException UnusableValue(string propertyName, string value, string expected)
+        {
+            return new ArgumentException(
+                propertyName + " must be " + expected + ", or blank; got \"" + value + "\".",
+                propertyName);
+        }
     }
 }
